Every portal request that a test opens, and every direct call to keep the tests' own settings, repeats setup whose answer cannot change during a run. It searches the configuration classes by name through reflection and asks the application domain again for the portal's path. Many tests pass through here, so please do that fixed work only once per run. The tests' settings must still be put back whenever ASP.NET has replaced them, and pages must see the same paths as now.

`KeepTestSettings` begins every call with a `GetField` lookup by name on `ConfigurationManager`, then reads the field and compares the type name of its value with a string. The field's identity is fixed once the assembly is loaded, so only the value it holds is worth looking at again. `Open` calls this after building each `HttpContext`, and other test code, the data folder helper among it, calls it directly. That makes it a path most of the suite goes through, although each single call is small.

I split what is fixed from what can change. The `FieldInfo` and the `ClientConfigurationSystem` type become static read-only fields, resolved once, while the field's current value is still read on every call. A flag saying "already restored" would be cheaper still but wrong: the method's own summary says that ASP.NET under Mono moves to web application settings once a request's context is made, so a call made before that would set the flag too early and the later swap would go unnoticed.

With the type in hand, the check compares `GetType()` with it directly rather than comparing names. Suppose the field holds a `ClientConfigurationSystem`: today the call searches for the field, reads it, finds the names equal and leaves it alone; afterwards it reads the field, finds the types identical and leaves it alone. If it holds some web configuration system, both forms create a fresh client system and store it. I considered keeping one client instance to put back each time, but settings changed in memory by one test could then survive into another, so creation stays as it is.

Where the runtime has no field of that name, `GetField` gives null and the method does nothing, as now. Looking up the type in a static initializer is harmless there too, because `Assembly.GetType` with only a name returns null for a missing type instead of throwing, and the null field keeps the type from being used.

`Open` also asks the domain for `.appVPath` on each request, though it only has something to do the first time. Opening `Content/Preferences.aspx` first sets `/Employee` and the base directory; opening `Dialogs/entrypicker.aspx` next finds the value and skips the block. With a static flag the second request skips the lookup as well. Statics live per application domain, just like this data, so the flag and the paths share a lifetime. The inner null check stays, so a path set earlier by something else is still respected. I leave this in `Open` rather than in a static initializer, which could run as early as a plain `KeepTestSettings` call and set the paths before any request is opened. The one difference is that a path cleared mid-run would no longer be restored; probably nothing does that, but it is worth a search.

The saving per call is modest, and I would not claim more without measuring. A test should pin down the part that must not be cached: put a different configuration system in the field after one call, call `KeepTestSettings` again, and expect a client system back. A second should open two requests and expect `.appVPath` to read `/Employee` after both.

@@ -12,6 +12,15 @@
 	/// <summary>A request of the Employee portal (`path` under it) whose session is logged in to the address book, with the page that handles it.</summary>
 	internal static class EmployeeRequest
 	{
+		/// <summary>Where ConfigurationManager holds the reader of the settings under Mono; null on a runtime without a field of that name.</summary>
+		private static readonly FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+
+		/// <summary>The reader of the tests' own settings (App.config).</summary>
+		private static readonly Type clientSystem = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+
+		/// <summary>Whether this domain has the portal's application path already.</summary>
+		private static bool portalPathGiven;
+
 		/// <summary>Leaves no request's context, as a page's constructor must find (a page's field initializer runs before it).</summary>
 		internal static bool None()
 		{
@@ -22,18 +31,23 @@
 		/// <summary>Keeps the tests' own settings (App.config) the ones read: once a request's context is made, ASP.NET under Mono reads the settings of a web application, which the tests are not.</summary>
 		internal static void KeepTestSettings()
 		{
-			FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
-			if (system != null && system.GetValue(null).GetType().Name != "ClientConfigurationSystem")
-				system.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+			// The field's value is read each time: ASP.NET may have replaced it since the last call.
+			if (configSystem != null && configSystem.GetValue(null).GetType() != clientSystem)
+				configSystem.SetValue(null, Activator.CreateInstance(clientSystem, true));
 		}
 
 		internal static HttpSessionState Open(Page page, string path, AddressBookMaster master, string login, bool newSession = true, string query = "", string sessionId = "employee")
 		{
-			// The portal's application path, as ASP.NET's host gives it, for the pages' resolved URLs.
-			if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
+			// The portal's application path, as ASP.NET's host gives it, for the pages' resolved URLs; once is enough for the domain.
+			if (!portalPathGiven)
 			{
-				AppDomain.CurrentDomain.SetData(".appVPath", "/Employee");
-				AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+				AppDomain domain = AppDomain.CurrentDomain;
+				if (domain.GetData(".appVPath") == null)
+				{
+					domain.SetData(".appVPath", "/Employee");
+					domain.SetData(".appPath", domain.BaseDirectory);
+				}
+				portalPathGiven = true;
 			}
 			HttpContext context = new HttpContext(new HttpRequest(Path.GetFileName(path), "http://localhost/Employee/" + path + (query.Length > 0 ? "?" + query : ""), query), new HttpResponse(new StringWriter()));
 			KeepTestSettings();
